The title menu tests check that the cursor stops at the bottom when pushed down past the last item. Nothing checks the opposite end: pushing up from the first item. A cursor that wrapped around or dropped to 0 would pass every test today.

Separately, the credits and quit scripts repeat the logo-to-menu opening without checking any step. If the menu failed to open, they would fail later with a misleading message.

Wanted: a test that the cursor stops at the first item, and one checked opening of the title menu shared by every script that needs it.

Each test in this class is a pair: a [Fact] that hands a script to GameRun.play, and an iterator that yields frame counts and asserts on Game1's private fields between steps. Three of the scripts begin by opening the title menu the same way: five frames on the logo, A to reach the title, then Start to open the menu. Those three are titleMenu, credits and quit. Only titleMenu checks each step of that opening. It asserts GameStart 2, Title 1 after A, and then Title 2 and MenuNumber 1 after Start. The credits and quit scripts press the same buttons blind and go straight on to tilting the stick.

That blindness matters for what those two tests can report. In credits, the first assertion comes after a tilt and an A press: it expects GameStart to be 10. If Start failed to open the menu, that assertion would still fail, but it would say the credits never opened. The real fault sits two steps earlier. The quit script is worse. It has no assertions at all and relies on the game loop ending before the script runs out. A broken opening there would show up as a game that did not quit, or as some unrelated state, not as a menu that never opened.

The larger gap is in what the cursor tests pin down. titleMenu pushes the stick down three times from item 1 and expects MenuNumber 3, which shows the cursor stops at the bottom. Then it pushes up once to reach 2. Nothing pushes up from item 1. A cursor that wraps to the last item, or one that just decrements without a floor, would satisfy every assertion in the file. For example, an up press at MenuNumber 1 could leave it at 0 or at 3, and no test would notice. The bottom edge is covered; the top edge is not.

I want two things, and they belong together. First, one shared iterator in this class that opens the title menu from a fresh start and asserts each step on the way. Second, a new [Fact] whose script uses that opening and then tests the top edge of the cursor. The credits and quit scripts also switch to the shared opening, so they gain those checks without spelling them out again.

The class already has a model for sharing steps: run.startMode(2) is iterated with foreach, and each frame count is yielded on. The new opening follows that pattern exactly, as a private iterator taking the GameRun. Because it is an iterator, its assertions run only when the caller's foreach resumes it. That happens after the frames for the preceding press have been played. So the timing matches the header's rule that each assertion after a press runs once the press and its release have played out.

I keep it in this class rather than moving it into GameRun, because it asserts title-menu specifics that belong to these tests. I also leave titleMenu untouched. Its step-by-step assertions are the readable reference for this sequence, and it checks mPlayerOne, which the shared opening does not need to. The opening asserts GameStart 2 after A, then Title 2 and MenuNumber 1 after Start. Those are the same values titleMenu already expects at those points, so they demand nothing new of the game.

The new script, titleMenuTop, opens the menu and tilts up twice, expecting MenuNumber to stay 1 both times. Taking two presses, not one, catches a cursor that drops to 0 on the first press but is clamped on the next redraw, or one that wraps on the second. It then goes down once and expects 2, and up once and expects 1. That shows the stop does not lock the cursor. Finally it asserts Title is still 2, so the up presses did not close or change the menu.

Concretely: starting from MenuNumber 1, the old tests never produce an up press on it, so the outcome is unchecked. Under the new script, Up, Up gives 1 and 1, then Down gives 2 and Up gives 1. A wrapping cursor would give 3 on the first step and fail at once. With the shared opening, a failure in credits caused by Start not opening the menu now fails at the opening's Title assertion. Before, it failed at the GameStart 10 check.

Edge cases are few. Nothing in the new test depends on trial or bought mode. It only reads the first item and the one below it, and every mode has at least two items, so it runs under GameRun.play's default. The quit script keeps its endsByItself run and its sixty trailing frames. Only the opening changes, and the added assertions run before the quit is chosen, so they cannot interfere with the game ending. The cursor movements in credits and quit are unchanged: one down to the credits, two down to quit.

The header comment gains one sentence saying that scripts needing the open title menu go through a shared, checked opening. A reader meeting the foreach over openTitleMenu then knows where those steps went and that they are still asserted.

@@ -2,7 +2,8 @@
  * Drives the title menus through the virtual pad and checks Game1's private fields by reflection
  * between steps. GameStart is the current screen: 1 logo, 2 title, 3 one-player menu, 4 to 6 a
  * mode, 10 credits. Title is 2 while the title menu is open, and MenuNumber is its cursor. Each
- * assertion after a press runs once the press and its release have played out.
+ * assertion after a press runs once the press and its release have played out. Scripts that need
+ * the title menu open get there through one shared opening that checks each of its steps.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -70,6 +71,32 @@
         }
 
         [Fact]
+        public void TitleMenuCursorStopsAtTheFirstItem()
+        {
+            GameRun.play(titleMenuTop);
+        }
+
+        IEnumerable<int> titleMenuTop(GameRun run)
+        {
+            foreach (int frames in openTitleMenu(run))
+            {
+                yield return frames;
+            }
+            // Up from the first item stays on it, the same way the downward walk stops at the
+            // last item. Two ups catch a cursor that slips on the first and wraps on the second.
+            yield return run.tilt(VirtualGamePad.LeftY, Up);
+            Assert.Equal(1, run.get<int>("MenuNumber"));
+            yield return run.tilt(VirtualGamePad.LeftY, Up);
+            Assert.Equal(1, run.get<int>("MenuNumber"));
+            // The stop does not lock the cursor: down and up again still move it by one.
+            yield return run.tilt(VirtualGamePad.LeftY, Down);
+            Assert.Equal(2, run.get<int>("MenuNumber"));
+            yield return run.tilt(VirtualGamePad.LeftY, Up);
+            Assert.Equal(1, run.get<int>("MenuNumber"));
+            Assert.Equal(2, run.get<int>("Title"));
+        }
+
+        [Fact]
         public void CreditsOpenWithAAndCloseWithB()
         {
             GameRun.play(credits);
@@ -77,9 +104,10 @@
 
         IEnumerable<int> credits(GameRun run)
         {
-            yield return 5;
-            yield return run.press(VirtualGamePad.A);
-            yield return run.press(VirtualGamePad.Start);
+            foreach (int frames in openTitleMenu(run))
+            {
+                yield return frames;
+            }
             // One down from the first item, then A, opens the credits, screen 10.
             yield return run.tilt(VirtualGamePad.LeftY, Down);
             yield return run.press(VirtualGamePad.A);
@@ -98,9 +126,10 @@
 
         IEnumerable<int> quit(GameRun run)
         {
-            yield return 5;
-            yield return run.press(VirtualGamePad.A);
-            yield return run.press(VirtualGamePad.Start);
+            foreach (int frames in openTitleMenu(run))
+            {
+                yield return frames;
+            }
             yield return run.tilt(VirtualGamePad.LeftY, Down);
             yield return run.tilt(VirtualGamePad.LeftY, Down);
             yield return run.press(VirtualGamePad.A);
@@ -168,5 +197,20 @@
             yield return run.press(VirtualGamePad.A);
             Assert.Equal(6, run.get<int>("GameStart"));
         }
+
+        /// <summary>
+        /// Opens the title menu from a fresh start: five frames on the logo, A to the title and
+        /// Start to the menu, which opens on its first item. Each step is checked, so a script
+        /// that builds on it fails where the opening goes wrong.
+        /// </summary>
+        IEnumerable<int> openTitleMenu(GameRun run)
+        {
+            yield return 5;
+            yield return run.press(VirtualGamePad.A);
+            Assert.Equal(2, run.get<int>("GameStart"));
+            yield return run.press(VirtualGamePad.Start);
+            Assert.Equal(2, run.get<int>("Title"));
+            Assert.Equal(1, run.get<int>("MenuNumber"));
+        }
     }
 }
